The job tests never cover the empty cases. Listing the root of a freshly created bucket is only checked to succeed. Nobody checks that it yields no entries, either for the wrapper that created the bucket or for a second wrapper that accepts the existing one. Space used is only checked for a bucket with content. I want tests that pin down how empty buckets, bodiless objects and folder markers behave.

The Init test creates a bucket, opens a listing of its root with OpenObjectList("", ref hFind) and asserts only that the call returns true. It never looks at GetNumberOfObjects for that handle or closes it. The second wrapper on the same name is only asked to Init and is then thrown away. So a wrapper that reported stray entries for an empty root would pass. That could be a bogus entry with an empty name for the prefix itself, or an entry that leaked from another listing. So would a second wrapper that "accepts" the bucket but cannot list it.

GetUsedSpace is tested only on a bucket holding five and seven bytes, and then a thousand more. Its contract, shown by the 100 + 5 + 7 = 112 assert, is that it adds the bucket total to the value passed in. That comment and that assert do not pin the degenerate case. An empty bucket must leave the value as it was and not reset it to 0 or fail. Objects of size 0 are an edge of the same kind. The upload test shows that UploadObject("empty", null, 0, 0, 0) stores an object with no body. The mkdir test shows that CreateFolder stores a marker object under "docs/". Both are real keys in the bucket, and both should add nothing.

I extend the existing Init test rather than writing a new one, because it already builds exactly the fresh bucket and the open handle. After the first listing I assert a count of 0 and close the handle. Then I give the second wrapper a variable of its own, open its root listing, and assert 0 entries and a successful close there as well. That makes "accepts the bucket that already exists" mean something observable. For used space I add a separate Fact in its own bucket, "used-space-empty". The "used-space" test's bucket fills up with a thousand keys, and per-test bucket names are how this suite keeps totals apart.

For examples: today an empty root listing is only required to return true, so a count of 1 would go unnoticed. With the new asserts it must be exactly 0 for both wrappers. For space, I pass 42 into an empty bucket and expect 42 back. A version that starts from 0 would return 0 and fail, and so would one that returns false when the listing has no contents. I then store the bodiless "empty" object and the "docs" folder marker, reset the value to 42 and call again. The result must still be 42, because both keys have size 0.

I deliberately choose 42 rather than 0 as the starting value. With 0, "adds nothing" and "overwrites with the total" cannot be told apart. Resetting size before the second call keeps the two checks independent. I do not assert on listing names for the folder marker here. How a marker appears in a listing is a separate question from its size. None of the existing asserts change.

@@ -35,9 +35,17 @@
 			// bucket must succeed.
 			int hFind = 0;
 			Assert.True(first.OpenObjectList("", ref hFind));
+			// The new bucket holds nothing yet, so the listing of its root has no entries.
+			Assert.Equal(0, first.GetNumberOfObjects(hFind));
+			Assert.True(first.CloseObjectList(hFind));
 			// A second wrapper on the same bucket name must accept the bucket that already exists
-			// rather than fail on it.
-			Assert.True(Wrapper("init").Init());
+			// rather than fail on it, and must find its root just as empty.
+			CAmazonS3Wrapper second = Wrapper("init");
+			Assert.True(second.Init());
+			int hSecond = 0;
+			Assert.True(second.OpenObjectList("", ref hSecond));
+			Assert.Equal(0, second.GetNumberOfObjects(hSecond));
+			Assert.True(second.CloseObjectList(hSecond));
 			Assert.True(first.Deinit());
 		}
 
@@ -159,6 +167,23 @@
 		}
 
 		[Fact]
+		public void GetUsedSpace_OfAnEmptyBucket_LeavesTheValuePassedIn()
+		{
+			CAmazonS3Wrapper s3 = Open("used-space-empty");
+			long size = 42;
+			Assert.True(s3.GetUsedSpace(ref size));
+			// Nothing is stored yet, so the 42 passed in comes back unchanged rather than reset.
+			Assert.Equal(42, size);
+
+			// An object with no body and a folder marker are keys of 0 bytes and add nothing.
+			Assert.True(s3.UploadObject("empty", null, 0, 0, 0));
+			Assert.True(s3.CreateFolder("docs"));
+			size = 42;
+			Assert.True(s3.GetUsedSpace(ref size));
+			Assert.Equal(42, size);
+		}
+
+		[Fact]
 		public void GetObjectInfoFromMetadata_ReadsWhatUploadStored()
 		{
 			CAmazonS3Wrapper s3 = Open("info");
